The confirm profile screen decides when to send the profile and when to start or stop the flick tutorial, but those rules are hard to read. The send rule is split over nested ifs. The flick rules compare a flag to true, repeat a long state lookup, and spell out "card moving or popup open" once positively and once negated, under names that do not say which overlay they mean. Please make each rule readable at a glance, so that later changes to one are less error-prone. The same events must fire in the same situations as today.

This screen makes two kinds of decision, and both are written in a roundabout way. When a transition sequence ends, it decides whether to trigger PartyGameProfileSendToServerArgs. While refreshing the flick hint, it decides whether to trigger a flick started event, a flick stopped event, or nothing. None of these decisions is wrong today. The trouble is that a reader has to reassemble each rule from scattered pieces before being able to say what it is, and that is when a later change slips.

The send rule is a single condition with two halves: the phase is TRANSITIONING_OUT and the transition type is CONFIRM_PROFILE_OUTRO_PROFILE_FLOW. Nesting one if inside another, with nothing between them and no else on either, suggests that the outer level has work of its own, which it does not. I want one private predicate that says the state is the profile flow outro, and one flat if that triggers the send. The comment above it already describes exactly that rule, so it can stay as it is.

In the flick part, the local called flickIsVisible really holds whether the SLIDE_TO_CONFIRM overlay is open. Next to flickWidgetIsMoving it is easy to misread as a statement about the card. It is then compared to true inside shouldStartFlick but plainly negated inside shouldStopFlick, so the same flag is treated in two styles on neighbouring lines. I rename it after the overlay it asks about and drop the comparison, which adds nothing for a bool. The popup flag gets a matching name, so the two overlay questions read alike.

The deeper awkwardness is that start and stop share an idea the code never names. Start needs the widget moving or the popup open, together with the slide overlay. Stop needs neither movement nor popup, and no slide overlay. By De Morgan, the first two negations in the stop rule are just the negation of the bracket in the start rule. Once that bracket has a name, cardIsInUse, start means in use with the overlay open and stop means not in use with the overlay closed. The symmetry becomes obvious, and a new way for the card to be in use would be added in one place instead of two.

Take a moving card with no popup and the slide overlay open. Today shouldStartFlick works out as (true || false) && true, which is true, and the started event fires. Under the new lines cardIsInUse is true and slideToConfirmIsOpen is true, so the first branch fires the same event. Now take a still card with the popup open and the slide overlay closed. Today shouldStartFlick is false because the overlay is closed, and shouldStopFlick is false because the popup is open, so nothing fires. In the new form cardIsInUse is true and the overlay flag is false, so both branches fail and again nothing fires.

I considered collapsing the pair further, for example by comparing the two flags for equality and then picking the event from either one. It is shorter, but it trades one puzzle for another, since the reader would have to work out why equality matters. Two explicit branches keep the wording close to the explanatory comment above them. That comment's examples remain accurate: movement with the slide overlay starts the hint, the absence of all three stops it, and an open popup with the slide overlay closed does nothing.

The overlay lookup walks from StateManager through AppState and GuiState to the OverlayStateContainer, and it is written out twice with only the overlay type differing. A small private static method taking an eGuiOverlayType lets the two questions fit on short lines. I do not keep the container in a field, because that could leave the screen reading an old object if the state is ever replaced; the method walks the chain afresh on every call, just as the present lines do. Both overlays are still queried on each pass, in the same order, ahead of the branches.

The stopped event needs some preparation: a FlickTutorialConstruction built from the target widget, with its type set to CARD. That detail sits inside the branch and hides how small the decision is. Moving it into its own private method leaves the branches as a plain choice between two events. The construction still goes through a local variable, so setting the type before passing it on behaves the same whether the type is a class or a struct. The started event takes no arguments, so it can be created right in the trigger call, the way the profile send already does it.

The evaluation order inside the send predicate deserves care. Today ConstructionInfo is only read once the phase has matched, and a short-circuiting && with the phase first keeps that. If the halves were swapped, a state in another phase would have its construction info read needlessly, and I cannot assume that it is always filled in then. The send also still happens before the base class handles the end of the sequence, because the flat if stays in the same position ahead of that call.

Nothing a caller can notice changes. The scene setup fetches this view from the scene builder and passes it to BuildConfirmProfile, and that depends only on the type, while every new member is private. A test worth having would cover all eight combinations of movement, popup and slide overlay: three should trigger the started event, exactly one the stopped event, and four nothing, with the stopped event carrying the CARD type. For the send, it should check that the matching type in another phase triggers nothing, that another type while transitioning out triggers nothing, and that both together trigger it once.

@@ -38,12 +38,9 @@
 	{
 		// A profile send happens only after a finished transition out of type
 		// CONFIRM_PROFILE_OUTRO_PROFILE_FLOW; other transitions just end through the base class.
-		if (zState.TransitionPhase == eTransitionPhase.TRANSITIONING_OUT)
+		if (IsProfileFlowOutro(zState))
 		{
-			if (zState.ConstructionInfo.transitionType == eGuiScreenTransitionType.CONFIRM_PROFILE_OUTRO_PROFILE_FLOW) 
-			{
-				inputEvent.Trigger(new PartyGameProfileSendToServerArgs());
-			}
+			inputEvent.Trigger(new PartyGameProfileSendToServerArgs());
 		}
 	
 		base.OnTransitionSequenceEnded(zState);
@@ -70,6 +67,12 @@
 		flickableProfileCard.ClearPlayerImages();
 	}
 
+	private static bool IsProfileFlowOutro(ConfirmProfileScreenState zState)
+	{
+		return zState.TransitionPhase == eTransitionPhase.TRANSITIONING_OUT
+			&& zState.ConstructionInfo.transitionType == eGuiScreenTransitionType.CONFIRM_PROFILE_OUTRO_PROFILE_FLOW;
+	}
+
 	private void PopulatePlayerData()
 	{
 		// Reads the local player from the current party game state. The card image comes from the
@@ -89,27 +92,33 @@
 	private void RefreshFlickHint()
 	{
 		bool flickWidgetIsMoving = flickableProfileCard.FlickConfirmView.IsMoving();
-		bool flickIsVisible = StateManager.Instance.AppState.GuiState.OverlayStateContainer.IsOverlayOpen(eGuiOverlayType.SLIDE_TO_CONFIRM); 
-		bool popupIsVisible = StateManager.Instance.AppState.GuiState.OverlayStateContainer.IsOverlayOpen(eGuiOverlayType.BINARY_POPUP);
+		bool slideToConfirmIsOpen = IsOverlayOpen(eGuiOverlayType.SLIDE_TO_CONFIRM);
+		bool popupIsOpen = IsOverlayOpen(eGuiOverlayType.BINARY_POPUP);
+		bool cardIsInUse = flickWidgetIsMoving || popupIsOpen;
 
 		// Example: a moving card with the slide overlay open starts the hint, and no movement, no
 		// popup and no slide overlay stops it. Any other mix, such as an open popup with the slide
 		// overlay closed, triggers neither event.
-		bool shouldStartFlick = (flickWidgetIsMoving || popupIsVisible) && flickIsVisible == true;
-		bool shouldStopFlick = !flickWidgetIsMoving && !popupIsVisible && !flickIsVisible;
-			
-		if (shouldStartFlick)
+		if (cardIsInUse && slideToConfirmIsOpen)
 		{
-			FlickStartedEventArgs flickStartedEvent = new FlickStartedEventArgs();
-			inputEvent.Trigger(flickStartedEvent);
+			inputEvent.Trigger(new FlickStartedEventArgs());
 		}
-		else if (shouldStopFlick)
+		else if (!cardIsInUse && !slideToConfirmIsOpen)
 		{
-			FlickTutorialConstruction flickStoppedEventArgsConstruction = FlickTutorialConstruction.BuildFromTargetWidget( flickableProfileCard.FlickConfirmView.TargetWidget );
-			flickStoppedEventArgsConstruction.type = eFlickTutorialBackgroundType.CARD;
-			
-			FlickStoppedEventArgs flickStoppedEvent = new FlickStoppedEventArgs( flickStoppedEventArgsConstruction );
-			inputEvent.Trigger(flickStoppedEvent);
+			TriggerFlickStopped();
 		}
 	}
+
+	private void TriggerFlickStopped()
+	{
+		FlickTutorialConstruction construction = FlickTutorialConstruction.BuildFromTargetWidget( flickableProfileCard.FlickConfirmView.TargetWidget );
+		construction.type = eFlickTutorialBackgroundType.CARD;
+
+		inputEvent.Trigger(new FlickStoppedEventArgs( construction ));
+	}
+
+	private static bool IsOverlayOpen(eGuiOverlayType zOverlayType)
+	{
+		return StateManager.Instance.AppState.GuiState.OverlayStateContainer.IsOverlayOpen(zOverlayType);
+	}
 }
